The example only prints the build menu of bp_hammer. Pieces assigned to any other tool never appear. Pieces that are registered but switched off in the config also vanish without a trace. The printout should show the menu of every tool the pieces use, with bp_hammer still first, and list the pieces that are switched off.

Right now the program filters `BuildPiece.RegisteredPieces` down to active pieces whose `Tool.Tools` contains the literal "bp_hammer". It prints that one menu grouped by `Category.Tab`. Any piece registered for a different tool is dropped silently. So is any piece whose `IsActive` is false, which is probably what a config toggle does. Someone reading the output after flipping a setting sees a smaller count and no hint of where the piece went. Someone who adds a second tool sees nothing for it at all.

I want one menu printer that I can call per tool, rather than copying the grouping loop. It becomes a static local function next to `Costs`, since top-level statements already keep their helpers there. It takes the tool name and an array of pieces. I use an array so the file needs no new import. The list of tools is "bp_hammer" followed by every name in every piece's `Tool.Tools`, passed through `Distinct`. That keeps bp_hammer first, so the first part of the output stays the same as today. It also prints bp_hammer even when no piece targets it, which matches today's "Build menu of bp_hammer: 0 pieces". I considered ordering the tools alphabetically, but that could move the bp_hammer block, and the line format inside each menu stays exactly as it is. After the menus, the program prints a count of the inactive pieces and then each one's English name and prefab name. Costs are left out, because those pieces are not buildable.

There are a few edge cases. An inactive piece still adds its tools to the list, so a tool whose pieces are all switched off shows as a menu with 0 pieces. That is useful, because it shows the tool exists. A piece with an empty `Tools` list adds no tool. If it is active it appears in no menu, and that is acceptable for an example. `Distinct` keeps first-seen order, so tools after bp_hammer appear in registration order. The hammer, prefab and sound summaries that follow are untouched.

Take an example where the pieces all use bp_hammer and none are disabled. The current output is "Build menu of bp_hammer: N pieces" plus the tabs. The new output is identical, followed by "Hidden pieces: 0". Now suppose one piece is switched off in the config. Today the count simply drops by one. With the change the bp_hammer count drops the same way, "Hidden pieces: 1" appears, and that piece is named below it. A test should pin that bp_hammer's block comes first and is unchanged, and that a disabled piece shows up only in the hidden list.

@@ -21,14 +21,16 @@
 Console.WriteLine($"\nConfig file {plugin.Config.ConfigFilePath}:");
 Console.WriteLine(File.ReadAllText(plugin.Config.ConfigFilePath));
 
-var offered = BuildPiece.RegisteredPieces.Where(p => p.IsActive && p.Tool.Tools.Contains("bp_hammer")).ToList();
-Console.WriteLine($"Build menu of bp_hammer: {offered.Count} pieces");
-foreach (var tab in offered.GroupBy(p => p.Category.Tab))
-{
-    Console.WriteLine($"[{tab.Key}] {tab.Count()} pieces");
-    foreach (BuildPiece piece in tab)
-        Console.WriteLine($"  {piece.Name.EnglishText} ({piece.Prefab.name}): {Costs(piece.RequiredItems)} at {piece.Crafting.Table}");
-}
+// Every tool the pieces name gets its own menu; bp_hammer always comes first.
+var tools = new[] { "bp_hammer" }.Concat(BuildPiece.RegisteredPieces.SelectMany(p => p.Tool.Tools)).Distinct().ToList();
+foreach (string tool in tools)
+    PrintBuildMenu(tool, BuildPiece.RegisteredPieces.Where(p => p.IsActive && p.Tool.Tools.Contains(tool)).ToArray());
+
+// Pieces switched off in the config are registered but offered by no tool.
+var hidden = BuildPiece.RegisteredPieces.Where(p => !p.IsActive).ToList();
+Console.WriteLine($"Hidden pieces: {hidden.Count}");
+foreach (BuildPiece piece in hidden)
+    Console.WriteLine($"  {piece.Name.EnglishText} ({piece.Prefab.name})");
 
 ItemManager.Item hammer = ItemManager.Item.RegisteredItems.First(i => i.Prefab.name == "bp_hammer");
 Console.WriteLine($"\n{hammer.Name.EnglishText}: {string.Join(", ", hammer.Crafting.Stations.Select(s => $"{s.Table} level {s.Level}"))}; "
@@ -41,3 +43,14 @@
 Console.WriteLine($"Sound sources playing through SFX: {sources.Count(s => s.outputAudioMixerGroup?.name == "SFX")} of {sources.Count}");
 
 static string Costs(RequiredResourcesList list) => string.Join(", ", list.Requirements.Select(r => $"{r.Amount} {r.ItemName}"));
+
+static void PrintBuildMenu(string tool, BuildPiece[] offered)
+{
+    Console.WriteLine($"Build menu of {tool}: {offered.Length} pieces");
+    foreach (var tab in offered.GroupBy(p => p.Category.Tab))
+    {
+        Console.WriteLine($"[{tab.Key}] {tab.Count()} pieces");
+        foreach (BuildPiece piece in tab)
+            Console.WriteLine($"  {piece.Name.EnglishText} ({piece.Prefab.name}): {Costs(piece.RequiredItems)} at {piece.Crafting.Table}");
+    }
+}
